WindowLogin repeats several of its own rules. The lookup of the stored login entry is written out twice, while loading and the battle button check bypass it and read the field directly. The 1/0 form of the remember-password setting, the three-character minimum and the wait-then-sign-in routine also each appear twice. Please state each rule once, so that a later change cannot miss a copy. Saved values, limits, delays and the order of restoring must stay as they are. The one accepted difference: restoring or checking before the entry has been assigned should fetch it, as Login already does, instead of failing.

The window keeps the login in a DataString held in the dataString field, and the Login property fetches that entry on first use. The getter and the setter each carry the same null check and the same GetData call with dataLoginId. The two copies agree today, but nothing keeps them in agreement. Anyone who changes how the entry is found has to notice that the block exists twice, and the explanatory comment sits only on the getter.

The more telling part is who skips that lookup. Load reads this.dataString.Value directly to seed Login and again to fill the input field, then reads this.dataString.Reference.DefaultValue to decide on the automatic sign-in. SignInStatus also reads the field directly. These lines depend on something else having assigned the field first, while Login is written so that it does not. One class therefore holds two different assumptions about the same field.

I want one private property, LoginEntry, that performs the null check and returns the entry. Login then becomes a thin layer over it, reading Value and calling Set, and Load goes through LoginEntry or Login. An alternative is to fetch the entry earlier and drop the check altogether, but that relies on the order in which the window is shown and started, which is exactly what the existing comment guards against. Keeping the lookup on first use respects that intent.

Start also assigns the field, as the comment on the getter says, and I leave that assignment alone. Whether it always names the same entry as dataLoginId still has to be checked, and a window configured with another id could end up on a different entry if I folded the two together. That would be a decision about stored data rather than a tidy-up. LoginEntry returns whatever the field holds once it is set, so an assignment made by Start still takes effect afterwards.

The visible consequence is narrow. Suppose the field is still null when Load reaches its first assignment. Under the present lines the right-hand side, this.dataString.Value, throws a NullReferenceException before anything is restored. Under the new lines LoginEntry fetches the entry for dataLoginId and Load carries on. The same holds when SignInStatus runs first through a setter other than Login. If the field is already assigned, both forms read the same object and nothing differs.

The assignment of the login to itself at the top of Load looks removable, but I keep it. The setter calls Set on the entry and then SignInStatus, and Set probably does more than store the value, such as telling listeners. I write it as this.Login = this.LoginEntry.Value, which keeps the call and still reads as a deliberate restore. The input field then takes its text from this.Login, which is the same Value read at the same point in the sequence.

The remember-password setting has its encoding split between two methods. Load compares SaveKey.RememberPassword.Get(1) with 1, and SetRemember writes 1 or 0 from the toggle. A private RememberSaved property holds both directions side by side, so Load and SetRemember deal only in bool. The stored integers do not change: an on toggle still writes 1 and an off toggle still writes 0. A stored 0 still restores the toggle as off, and the argument to Get remains 1.

The order inside Load matters here. The toggle has to be set before the password is read, because the Password setter saves only while the toggle is on, and the comment beside that block says so. I keep the three restoring statements in their present sequence: login, toggle, login field. Changing the toggle may also call SetRemember through the scene's wiring, though that has to be checked there. If it does, it writes back the value that was just read, as it would now.

The button check repeats its length comparison for both values. I move it into IsLongEnough, which returns value.Length >= 3, and SignInStatus joins two calls with &&. For login abc and password 12, the present expression gives 3 >= 3 and 2 >= 3, so the button is disabled; the new one evaluates the same two comparisons and gives the same false. With abc and abc both forms give true. The login is still examined first, so a short login still means the password is never inspected.

The two coroutines share a shape: wait, then call SignIn. LoadedRoutine waits with WaitForSeconds(1f) and SingInRoutine yields null. I turn the latter into SignInAfter, which yields whatever delay it is given, and have LoadedRoutine return SignInAfter with the one-second wait. Load starts it with null, which Unity treats as a wait until the next frame, so the automatic sign-in keeps its timing. LoadedRoutine keeps its name and its return type, since something may still start it. The trailing yield break statements and the bare return at the end of Load do nothing, so they go as part of the same simplification.

I stop short of a general helper for saved settings or a validation class. There is one flag and one length rule here, and private members beside their users are enough. The public surface, meaning Login, Password, SetLogin, SetPassword, SetRemember and SignIn, keeps its names and signatures, which matters because scene events may be bound to them by name. The existing UI tests type into the Login and Password fields of the window and click SignIn, and that path continues through the same public methods.

A test should pin the button around the limit: ab with abc disabled, abc with abc enabled, abc with a single space disabled. It should also check that a stored remember value of 0 restores an off toggle, that toggling writes 1 and 0, and that a login different from the entry's default signs in on the next frame rather than immediately. The new behaviour deserves its own case: run the restore before the entry is assigned and expect the login field to show the stored value instead of an exception.

@@ -25,7 +25,7 @@
 		private DataString dataString;
 		private string password = string.Empty;
 
-		public string Login
+		private DataString LoginEntry
 		{
 			get
 			{
@@ -35,15 +35,18 @@
 				{
 					this.dataString = ReferenceType.Strings.GetData<DataString>(this.dataLoginId);
 				}
-				return this.dataString.Value;
+				return this.dataString;
+			}
+		}
+		public string Login
+		{
+			get
+			{
+				return this.LoginEntry.Value;
 			}
 			set
 			{
-				if (this.dataString == null)
-				{
-					this.dataString = ReferenceType.Strings.GetData<DataString>(this.dataLoginId);
-				}
-				this.dataString.Set(value);
+				this.LoginEntry.Set(value);
 				this.SignInStatus();
 			}
 		}
@@ -63,6 +66,18 @@
 				this.SignInStatus();
 			}
 		}
+		// The setting is stored as 1 for on and 0 for off.
+		private bool RememberSaved
+		{
+			get
+			{
+				return SaveKey.RememberPassword.Get(1) == 1;
+			}
+			set
+			{
+				SaveKey.RememberPassword.Set(value ? 1 : 0);
+			}
+		}
 		protected override void AfterShow(object[] parameters)
 		{
 			base.AfterShow(new object[0]);
@@ -75,9 +90,7 @@
 		}
 		private IEnumerator LoadedRoutine()
 		{
-			yield return new WaitForSeconds(1f);
-			this.SignIn();
-			yield break;
+			return this.SignInAfter(new WaitForSeconds(1f));
 		}
 		private void Load()
 		{
@@ -85,9 +98,9 @@
 			{
 				return;
 			}
-			this.Login = this.dataString.Value;
-			this.rememberPassword.isOn = (SaveKey.RememberPassword.Get(1) == 1);
-			this.loginInputField.text = this.dataString.Value;
+			this.Login = this.LoginEntry.Value;
+			this.rememberPassword.isOn = this.RememberSaved;
+			this.loginInputField.text = this.Login;
 			// The toggle is set before the password is read, because the Password setter saves
 			// only while the toggle is on.
 			if (this.rememberPassword.isOn)
@@ -95,23 +108,26 @@
 				this.Password = SaveKey.Password.Get(string.Empty);
 				this.passwordInputField.text = this.Password;
 			}
-			if (this.Login != this.dataString.Reference.DefaultValue)
+			if (this.Login != this.LoginEntry.Reference.DefaultValue)
 			{
-				base.StartCoroutine(this.SingInRoutine());
-				return;
+				base.StartCoroutine(this.SignInAfter(null));
 			}
 		}
-		private IEnumerator SingInRoutine()
+		// A null delay waits one frame.
+		private IEnumerator SignInAfter(object delay)
 		{
-			yield return null;
+			yield return delay;
 			this.SignIn();
-			yield break;
+		}
+		private bool IsLongEnough(string value)
+		{
+			return value.Length >= 3;
 		}
 		private void SignInStatus()
 		{
 			// Both values need at least three characters, so login abc with password 12 leaves the
 			// button disabled.
-			this.toBattleButton.interactable = (this.dataString.Value.Length >= 3 && this.password.Length >= 3);
+			this.toBattleButton.interactable = (this.IsLongEnough(this.Login) && this.IsLongEnough(this.password));
 		}
 		public void SetLogin(string value)
 		{
@@ -123,7 +139,7 @@
 		}
 		public void SetRemember()
 		{
-			SaveKey.RememberPassword.Set(this.rememberPassword.isOn ? 1 : 0);
+			this.RememberSaved = this.rememberPassword.isOn;
 		}
 		public void SignIn()
 		{
